Switching the source mode to a catalog rule only swaps which input is visible. The path box keeps whatever it last held, so it can show a previous item's path, and no path lookup starts. Switching should show the bound item's own value, exactly as binding it in that mode does. A stored path should also be refreshed when a different item shares an already resolved id. A cancelled lookup must never overwrite a newer pick, and the root directory needs no lookup. Binding or clearing an item must not write back or raise Changed. Keep each mode's handling together.

The editor supports three kinds of value source, and what it does for each is spread over separate if/else chains: one maps the selector label back to Type, one swaps visibility, one validates, one sets focus, and one in SetItem pushes the item's value into the input. Nothing makes these chains agree, and they no longer do. Most of this work follows from that.

The clearest disagreement is in the catalog branch. In UpdateUI the parameter and column branches reload their combo boxes from the item, but the catalog branch only changes visibility. The code that assigns mItemPathTextBox.Text and calls LoadCabinetItem sits in SetItem alone. A mode switch calls UpdateUI and not SetItem, so it makes the path box visible without putting anything into it.

Take an item C that is a catalog rule with Path "Reports/Sales", followed by an item P that is a parameter rule with ParameterName "Region", no ItemId and a null Path. Binding C fills the path box. Binding P reloads the parameter box and leaves the path box alone. When the user then switches P to the catalog mode, the box appears with "Reports/Sales", while P.Path is still null. ValidateInput asks the box and not the item, so it probably accepts a rule that has no path at all. With the new lines the switch assigns P.Path to the box, which leaves it empty, and the required check has nothing stale to accept.

The second weakness is the shortcut at the top of LoadCabinetItem. It skips the lookup when the item's ItemId equals mItemPathItemId, which records only an id and not the item it was resolved for. Suppose item A with id X is resolved and its Path becomes "Plans/2024". Item B is then bound with the same id X but an older stored Path, "Plans/Old". The present lines return early, so the box and B both keep "Plans/Old". The id alone says nothing about whether B's stored path is current.

I therefore record the item next to the id and skip only when both match. B now gets its own lookup and ends with the catalog's path, whereas rebinding A while it is still the recorded item, or toggling A between modes, still costs nothing. Dropping the shortcut altogether would also be correct, but since a mode switch now starts lookups as well, every toggle back to the catalog mode would query the service again for an answer the item already holds.

Browsing has to take part in that record. Both browse callbacks write a fresh ItemId and Path taken from the chosen catalog item, so the path is current at that moment. Without a note of it, the next switch back to the catalog mode would look up something the user has only just picked. Each callback marks the path as current when a catalog item is chosen. A dismissed dialog marks nothing, so a lookup cancelled by opening it can still run the next time the catalog input is shown.

Guid.Empty needs an explicit rule. The folder browser stores it, with an empty path, when the local root is chosen. Today such an id is skipped only while mItemPathItemId still has its default value; after any other id has been resolved, the comparison fails and the root goes to the catalog service. Once the item is part of the comparison, even the accidental skip would disappear, because a new item never matches. Returning early for Guid.Empty makes the behaviour the same in every order of events, and the empty path of a root item stays as it is.

There is also a gap around cancellation. After the await, the present check compares only the bound item. The browse callbacks call CancelLoad so that a lookup in flight cannot overwrite the picked path, but the item reference does not change while browsing. If the service finishes normally in spite of the cancellation, the old path is written over the new one. Holding the token source in a local and testing IsCancellationRequested after the await closes that gap. It has to be the local, because the field may already belong to a later lookup.

The combo boxes have a quieter problem. UpdateParameterCombobox and UpdateColumnCombobox detach their handlers around Initialize, but SetItem afterwards assigns SelectedValue with the handlers attached again. If that assignment moves the selection, the handler writes into the item and raises Changed although the user did nothing. Clearing for a null item has the same exposure, and there the handler would dereference a null mItem. I move both the assignment and the clearing inside the detached section. A mode switch then also runs the assignment after Initialize, so the box ends on the name the item actually holds.

For the structure I considered the smallest repair, which is to copy the two catalog lines from SetItem into UpdateUI. That fixes the switch, but it keeps the arrangement that let the branches drift. Instead I introduce a small private ValueSource class with one subclass per mode. Each subclass owns its Type and Label, shows the item's value, validates, takes focus, clears, and toggles its own input. UpdateUI becomes the single route for both binding and switching, so the two can no longer differ. The classes stay nested and private because they work directly on the editor's inputs and item.

The subclasses pass their concretely typed input to WpfUtil.SetVisibility, the way UpdateUI already does with a single control, and so I rely on no common base type for the three inputs. The array keeps the order catalog, parameter, column, which is the order in which the labels are compared today, so two labels that happened to localize to the same text would still resolve to the same mode as before.

Unknown Type values need care, since the existing branches treat them in two ways. UpdateUI leaves visibility alone for them, while ValidateInput and FocusInput fall through to the column box. The lookup helper returns null for such a value. UpdateUI stops there, and the other two fall back to the column source, so both conventions survive. A label that matches no source still leaves Type unchanged, and ItemChanged is still raised after the UI has been updated.

One consequence deserves mention. A switch to the catalog mode can now complete a lookup after ItemChanged has been raised, and that lookup updates Path without raising Changed. Binding a catalog rule already works that way, so I keep the same rule and treat a refreshed display path as something other than a user edit. A failed lookup is still swallowed and not recorded, so the next time the input is shown it is tried again.

Tests should pin down the C then P sequence, with an empty box after the switch and a failing required check. They should also cover two items sharing an id, where the second must be looked up, and a double toggle on one resolved item, which must not query again. A lookup that returns after its token is cancelled must leave Path alone, and a root item must never reach the service. Finally, binding and then clearing parameter and column items must raise no Changed and leave the names in the items untouched.

@@ -5,7 +5,9 @@
  * two-way dependency property or SetItem, cancels any pending path lookup and pushes the item's
  * values into the inputs. User edits write straight back into the same item object and raise
  * Changed, while a mode switch raises ItemChanged. Catalog rules resolve their display path
- * asynchronously from ItemId, and results for an item no longer bound are discarded.
+ * asynchronously from ItemId, both on binding and on a mode switch, and results of a cancelled
+ * lookup or for an item no longer bound are discarded. What differs between the three inputs lives
+ * in the nested ValueSource classes.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Catalog;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Column names offered by the column combo box, set by LoadColumnNames and reused on every
-        /// UpdateColumnCombobox.
+        /// ColumnSource.ShowItem.
         /// </summary>
         private IEnumerable<string> mAutoCompleteColumnNames;
         /// <summary>
@@ -54,9 +56,16 @@
         /// </summary>
         private System.Threading.CancellationTokenSource mCancellationTokenSource;
         /// <summary>
-        /// ItemId whose path was last looked up; LoadCabinetItem skips a lookup for the same id.
-        /// </summary>
+        /// Item and ItemId whose path was last looked up or picked; LoadCabinetItem skips a lookup
+        /// only when both match, since another item with the same id can carry an older path.
+        /// </summary>
+        private CatalogCommandItemDefinition mItemPathItem;
         private Guid mItemPathItemId;
+        /// <summary>
+        /// One entry per selector option, in the order in which the labels are compared.
+        /// </summary>
+        private readonly ValueSource[] mValueSources;
+        private readonly ColumnSource mColumnSource;
         private bool mUsesItemPath;
         /// <summary>
         /// The item being edited, mutated in place by the handlers; it is the value last passed to
@@ -88,6 +97,8 @@
             mColumnComboBox = new ColumnComboBox() {  Height = 24 };
             mColumnComboBox.SelectionChanged += mColumnComboBox_SelectionChanged;
             WpfUtil.AddToGrid(mColumnComboBox, gridRoot, 0, 0, 1, 1);
+            mColumnSource = new ColumnSource(this);
+            mValueSources = new ValueSource[] { new CatalogSource(this), new ParameterSource(this), mColumnSource };
             // Installs the catalog-choice browse callback through the UsesItemPath setter.
             UsesItemPath = false;
             this.Content = gridRoot;
@@ -98,14 +109,16 @@
             if (mItem != null && mRadioButton != null)
             {
                 // Maps the selected label back to Type; a label matching none leaves Type as it
-                // was. UpdateUI then swaps the visible input, and ItemChanged rather than Changed
-                // tells listeners that the kind of item changed.
-                if (mRadioButton.GetSelectedValue() == DirectoryType)
-                    mItem.Type = CatalogCommandItemDefinitionType.CatalogRule;
-                else if (mRadioButton.GetSelectedValue() == Parameter)
-                    mItem.Type = CatalogCommandItemDefinitionType.ParameterRule;
-                else if (mRadioButton.GetSelectedValue() == Column)
-                    mItem.Type = CatalogCommandItemDefinitionType.ColumnRule;
+                // was. UpdateUI then shows the matching input with the item's own value, and
+                // ItemChanged rather than Changed tells listeners that the kind of item changed.
+                foreach (ValueSource source in mValueSources)
+                {
+                    if (mRadioButton.GetSelectedValue() == source.Label)
+                    {
+                        mItem.Type = source.Type;
+                        break;
+                    }
+                }
                 UpdateUI();
                 RaiseTypeChanged(EventArgs.Empty);
             }
@@ -113,7 +126,7 @@
 
         private void mParameterNameComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Writes the selection straight into the bound item. UpdateParameterCombobox detaches
+            // Writes the selection straight into the bound item. ParameterSource detaches
             // this handler while it reloads, so programmatic loads do not write back.
             this.mItem.ParameterName = mParameterComboBox.SelectedValue;
             RaiseChanged(e);
@@ -141,39 +154,27 @@
         {
             if (mItem == null)
                 return;
-            // Other Type values leave visibility unchanged. Combo contents are reloaded only for
-            // the box being shown, from the item's current name.
-            if (mItem.Type == CatalogCommandItemDefinitionType.CatalogRule)
-            {
-                WpfUtil.SetVisibility(true, mItemPathTextBox);
-                WpfUtil.SetVisibility(false, mParameterComboBox, mColumnComboBox);
-            }
-            else if (mItem.Type == CatalogCommandItemDefinitionType.ParameterRule)
-            {
-                WpfUtil.SetVisibility(true, mParameterComboBox);
-                WpfUtil.SetVisibility(false, mItemPathTextBox, mColumnComboBox);
-                UpdateParameterCombobox();
-            }
-            else if (mItem.Type == CatalogCommandItemDefinitionType.ColumnRule)
-            {
-                WpfUtil.SetVisibility(true, mColumnComboBox);
-                WpfUtil.SetVisibility(false, mItemPathTextBox, mParameterComboBox);
-                UpdateColumnCombobox();
-            }
-        }
-
-        private void UpdateParameterCombobox()
-        {
-            mParameterComboBox.SelectionChanged -= mParameterNameComboBox_SelectionChanged;
-            mParameterComboBox.Initialize(mItem.ParameterName);
-            mParameterComboBox.SelectionChanged += mParameterNameComboBox_SelectionChanged;
-        }
-
-        private void UpdateColumnCombobox()
-        {
-            mColumnComboBox.SelectionChanged -= mColumnComboBox_SelectionChanged;
-            mColumnComboBox.Initialize(mAutoCompleteColumnNames, mItem.ColumnName, addEmptyAtFirstItem: false);
-            mColumnComboBox.SelectionChanged += mColumnComboBox_SelectionChanged;
+            // Other Type values leave visibility unchanged. Only the input being shown is loaded,
+            // from the item's current value, both on binding and on a mode switch.
+            ValueSource current = FindValueSource();
+            if (current == null)
+                return;
+            foreach (ValueSource source in mValueSources)
+                source.SetVisible(ReferenceEquals(source, current));
+            current.ShowItem();
+        }
+
+        /// <summary>
+        /// Returns the source matching the bound item's Type, or null for any other Type value.
+        /// </summary>
+        private ValueSource FindValueSource()
+        {
+            foreach (ValueSource source in mValueSources)
+            {
+                if (source.Type == mItem.Type)
+                    return source;
+            }
+            return null;
         }
        
         /// <summary>
@@ -187,11 +188,7 @@
             // other than catalog or parameter is validated as a column rule.
             if (mItem == null)
                 return false;
-            if (mItem.Type == CatalogCommandItemDefinitionType.CatalogRule)
-                return mItem.IsRootDirectory || mItemPathTextBox.ValidateRequired(pErrorHeader, pActionIfError: pActionIfError);
-            else if (mItem.Type == CatalogCommandItemDefinitionType.ParameterRule)
-                return mParameterComboBox.ValidateRequired(Header.COMMAND_ITEM_PARAMETER_RADIOBUTTON, pActionIfError: pActionIfError);
-            return mColumnComboBox.ValidateRequired(Header.COMMAND_ITEM_COLUMN_RADIOBUTTON, pActionIfError: pActionIfError);
+            return (FindValueSource() ?? mColumnSource).Validate(pErrorHeader, pActionIfError);
         }
 
         public void FocusInput()
@@ -200,12 +197,7 @@
                 return;
             // As in ValidateInput, any type other than catalog or parameter falls through to the
             // column box.
-            if (mItem.Type == CatalogCommandItemDefinitionType.CatalogRule)
-                mItemPathTextBox.Focus();
-            else if (mItem.Type == CatalogCommandItemDefinitionType.ParameterRule)
-                mParameterComboBox.Focus();
-            else 
-                mColumnComboBox.Focus();
+            (FindValueSource() ?? mColumnSource).Focus();
         }
 
         public void SetPathEnabled(bool pIsVisible)
@@ -226,7 +218,7 @@
             // For a column rule the current ColumnName is passed along with the dataset; for other
             // types null is passed.
             this.mAutoCompleteColumnNames = MetaDataset.GetKnownColumnNames(pMetaDataset, (this.mItem.Type == CatalogCommandItemDefinitionType.ColumnRule ? this.mItem.ColumnName : null));
-            UpdateColumnCombobox();
+            mColumnSource.ShowItem();
         }
 
         /// <summary>
@@ -249,6 +241,7 @@
                 {
                     mItem.ItemId = item.Id;
                     mItem.Path = item.FullPath;
+                    MarkItemPathCurrent();
                     RaiseChanged(EventArgs.Empty);
                     return mItem.Path;
                 }
@@ -269,6 +262,7 @@
                     mItem.ItemId = item.Id;
                     mItem.Path = item.FullPath;
                     mItem.IsRootDirectory = false;
+                    MarkItemPathCurrent();
                 }
                 else
                 {
@@ -295,10 +289,23 @@
             set { mParameterComboBox.NewParameterName = value; }
         }
 
+        /// <summary>
+        /// Records that the bound item's Path is up to date for its ItemId.
+        /// </summary>
+        private void MarkItemPathCurrent()
+        {
+            mItemPathItem = mItem;
+            mItemPathItemId = mItem.ItemId.GetValueOrDefault();
+        }
+
         private async void LoadCabinetItem()
         {
-            // Nothing to do without an ItemId, or when this id was already resolved.
-            if (!mItem.ItemId.HasValue || mItem.ItemId.Value == mItemPathItemId)
+            // Nothing to do without an ItemId; Guid.Empty marks the root directory, which has no
+            // catalog path.
+            if (!mItem.ItemId.HasValue || mItem.ItemId.Value == Guid.Empty)
+                return;
+            // Nor when this very item was already resolved for this id.
+            if (ReferenceEquals(mItem, mItemPathItem) && mItem.ItemId.Value == mItemPathItemId)
                 return;
             CancelLoad();
             // Cancellation and lookup failures both end silently inside this try, and the box
@@ -306,12 +313,15 @@
             // raised on the UI synchronization context.
             try
             {
-                mCancellationTokenSource = new System.Threading.CancellationTokenSource();
+                // Kept in a local as well, because a later call replaces the field.
+                var cancellation = new System.Threading.CancellationTokenSource();
+                mCancellationTokenSource = cancellation;
                 // Captures the bound item; if SetItem switches items during the await, the
-                // reference check discards the result for the old one.
+                // reference check discards the result for the old one. A lookup that completes
+                // although it was cancelled is discarded too, so it cannot undo a browsed path.
                 var boundItem = mItem;
-                var item = await CatalogService.GetCatalogItemAsync(mItem.ItemId.Value, null, null, null, mCancellationTokenSource);
-                if (!ReferenceEquals(boundItem, mItem))
+                var item = await CatalogService.GetCatalogItemAsync(mItem.ItemId.Value, null, null, null, cancellation);
+                if (cancellation.IsCancellationRequested || !ReferenceEquals(boundItem, mItem))
                     return;
                 if (item != null)
                 {
@@ -319,8 +329,8 @@
                     mItemPathTextBox.Text = mItem.Path;
                 }
                 // Recorded even when the lookup returned null, so the same id is not looked up
-                // again.
-                mItemPathItemId = mItem.ItemId.Value;
+                // again for this item.
+                MarkItemPathCurrent();
             }
             catch (OperationCanceledException)
             {
@@ -373,31 +383,17 @@
             {
                 UpdateRadioButton();
                 UpdateUI();
-                if (mItem.Type == CatalogCommandItemDefinitionType.CatalogRule)
-                {
-                    // Shows the stored path at once; LoadCabinetItem may then replace it with the
-                    // catalog's current path for ItemId.
-                    mItemPathTextBox.Text = mItem.Path;
-                    LoadCabinetItem();
-                }
-                else if (mItem.Type == CatalogCommandItemDefinitionType.ParameterRule)
-                {
-                    mParameterComboBox.SelectedValue = mItem.ParameterName;
-                }
-                else if (mItem.Type == CatalogCommandItemDefinitionType.ColumnRule)
-                {
-                    mColumnComboBox.SelectedValue = mItem.ColumnName;
-                }
             }
             else
             {
                 // With no item, the selector returns to its first option and every input is
                 // cleared and hidden, while the selector itself stays visible.
                 mRadioButton.SelectedIndex = 0;
-                mItemPathTextBox.Text = string.Empty;
-                mParameterComboBox.Clear(false);
-                mColumnComboBox.Clear();
-                WpfUtil.SetVisibility(false, mItemPathTextBox, mParameterComboBox, mColumnComboBox);
+                foreach (ValueSource source in mValueSources)
+                {
+                    source.Clear();
+                    source.SetVisible(false);
+                }
             }
         }
 
@@ -424,5 +420,110 @@
             if (ItemChanged != null)
                 ItemChanged(this, e);
         }
+
+        /// <summary>
+        /// One selector option with everything the editor does differently for it. ShowItem and
+        /// Clear change the input in code and never write back to the item or raise Changed.
+        /// </summary>
+        private abstract class ValueSource
+        {
+            protected readonly ParameterSourceEditor mEditor;
+            public readonly CatalogCommandItemDefinitionType Type;
+            public readonly string Label;
+
+            protected ValueSource(ParameterSourceEditor pEditor, CatalogCommandItemDefinitionType pType, string pLabel)
+            {
+                mEditor = pEditor;
+                Type = pType;
+                Label = pLabel;
+            }
+
+            public abstract void ShowItem();
+            public abstract void Clear();
+            public abstract bool Validate(string pErrorHeader, Action pActionIfError);
+            public abstract void SetVisible(bool pIsVisible);
+            public abstract void Focus();
+        }
+
+        private sealed class CatalogSource : ValueSource
+        {
+            public CatalogSource(ParameterSourceEditor pEditor)
+                : base(pEditor, CatalogCommandItemDefinitionType.CatalogRule, DirectoryType) { }
+
+            public override void ShowItem()
+            {
+                // Shows the stored path at once; LoadCabinetItem may then replace it with the
+                // catalog's current path for ItemId.
+                mEditor.mItemPathTextBox.Text = mEditor.mItem.Path;
+                mEditor.LoadCabinetItem();
+            }
+
+            public override bool Validate(string pErrorHeader, Action pActionIfError)
+            {
+                return mEditor.mItem.IsRootDirectory || mEditor.mItemPathTextBox.ValidateRequired(pErrorHeader, pActionIfError: pActionIfError);
+            }
+
+            public override void Clear() { mEditor.mItemPathTextBox.Text = string.Empty; }
+            public override void SetVisible(bool pIsVisible) { WpfUtil.SetVisibility(pIsVisible, mEditor.mItemPathTextBox); }
+            public override void Focus() { mEditor.mItemPathTextBox.Focus(); }
+        }
+
+        private sealed class ParameterSource : ValueSource
+        {
+            public ParameterSource(ParameterSourceEditor pEditor)
+                : base(pEditor, CatalogCommandItemDefinitionType.ParameterRule, Parameter) { }
+
+            public override void ShowItem()
+            {
+                mEditor.mParameterComboBox.SelectionChanged -= mEditor.mParameterNameComboBox_SelectionChanged;
+                mEditor.mParameterComboBox.Initialize(mEditor.mItem.ParameterName);
+                mEditor.mParameterComboBox.SelectedValue = mEditor.mItem.ParameterName;
+                mEditor.mParameterComboBox.SelectionChanged += mEditor.mParameterNameComboBox_SelectionChanged;
+            }
+
+            public override void Clear()
+            {
+                mEditor.mParameterComboBox.SelectionChanged -= mEditor.mParameterNameComboBox_SelectionChanged;
+                mEditor.mParameterComboBox.Clear(false);
+                mEditor.mParameterComboBox.SelectionChanged += mEditor.mParameterNameComboBox_SelectionChanged;
+            }
+
+            public override bool Validate(string pErrorHeader, Action pActionIfError)
+            {
+                return mEditor.mParameterComboBox.ValidateRequired(Header.COMMAND_ITEM_PARAMETER_RADIOBUTTON, pActionIfError: pActionIfError);
+            }
+
+            public override void SetVisible(bool pIsVisible) { WpfUtil.SetVisibility(pIsVisible, mEditor.mParameterComboBox); }
+            public override void Focus() { mEditor.mParameterComboBox.Focus(); }
+        }
+
+        private sealed class ColumnSource : ValueSource
+        {
+            public ColumnSource(ParameterSourceEditor pEditor)
+                : base(pEditor, CatalogCommandItemDefinitionType.ColumnRule, Column) { }
+
+            public override void ShowItem()
+            {
+                mEditor.mColumnComboBox.SelectionChanged -= mEditor.mColumnComboBox_SelectionChanged;
+                mEditor.mColumnComboBox.Initialize(mEditor.mAutoCompleteColumnNames, mEditor.mItem.ColumnName, addEmptyAtFirstItem: false);
+                mEditor.mColumnComboBox.SelectedValue = mEditor.mItem.ColumnName;
+                mEditor.mColumnComboBox.SelectionChanged += mEditor.mColumnComboBox_SelectionChanged;
+            }
+
+            public override void Clear()
+            {
+                mEditor.mColumnComboBox.SelectionChanged -= mEditor.mColumnComboBox_SelectionChanged;
+                mEditor.mColumnComboBox.Clear();
+                mEditor.mColumnComboBox.SelectionChanged += mEditor.mColumnComboBox_SelectionChanged;
+            }
+
+            public override bool Validate(string pErrorHeader, Action pActionIfError)
+            {
+                return mEditor.mColumnComboBox.ValidateRequired(Header.COMMAND_ITEM_COLUMN_RADIOBUTTON, pActionIfError: pActionIfError);
+            }
+
+            public override void SetVisible(bool pIsVisible) { WpfUtil.SetVisibility(pIsVisible, mEditor.mColumnComboBox); }
+            public override void Focus() { mEditor.mColumnComboBox.Focus(); }
+        }
     }
 }
